Runtime loading in DoRecord is paced by prefab id, not by how much work there is. Every record that shares the first entry's prefabId spawns in the same frame. A scene with a thousand copies of one prefab hitches hard, while a scene with many single-use prefabs takes one frame per record. The mesh-combining grouping only exists as an all-at-once path that the runtime loader never uses, and callers have no way to learn when loading has ended. I want a per-frame limit on spawned records that can be set in the inspector and defaults to today's pacing. I want optional mesh combining during step loading. I also want a reliable signal, usable from code, that loading has finished.

Today Awake starts LoadByStep. Each pass of its while loop calls InstantiatePrefab with the prefabId of recordDataList[0] and then yields. InstantiatePrefab walks the whole list backwards and spawns every entry with that id, so the cost of a frame depends only on how the records happen to be spread across ids. With ids [3,5,3] the first frame spawns both 3s and the second spawns the 5: two frames, fine. With a thousand entries of id 7 the first frame instantiates a thousand prefabs, runs a thousand Resources.Load calls and a thousand Deserialize calls in one go. That is exactly the spike that step loading is supposed to avoid. Going the other way, five hundred distinct ids with one entry each take five hundred frames, even though each frame does almost nothing.

The fix I want is a budget on spawned records per frame. I expose it as a public int maxSpawnPerFrame so it shows in the inspector. I keep 0, meaning no limit, as the default. Every scene already saved with a DoRecord then loads exactly as it does now: a value of zero or less routes through the old branch, which spawns one whole id group per frame. Only scenes that opt in see the new pacing.

I want the budget to keep the grouping by prefab, because spawning the same prefab repeatedly is kinder than interleaving ids at random. So InstantiatePrefab gains a maxCount parameter and returns how many objects it really created. It still walks backwards and still removes each handled entry with RemoveAt(i). It also breaks out once spawned reaches a positive maxCount, and leaves the rest of that id's entries in the list. Because it walks from the end, the entries it leaves include recordDataList[0]. On the next frame the coroutine picks the same id again and continues that group. Entries with an empty prefab name are still logged with the same "___error prefabId = {0}" text and removed, but they do not count against the budget, since they cost nothing.

Inside a budgeted frame, LoadByStep keeps calling InstantiatePrefab for the current first id and subtracts the return value from the remaining budget. It stops when the budget is used up or the list is empty. Termination matters here. Every call removes at least one entry, either by spawning or by the error path, because the first entry always belongs to the chosen group and the budget is at least one when the call is made. A group made entirely of bad ids returns 0 but still empties itself, so the inner loop cannot spin forever.

Worked through with ids [3,5,3]. With maxSpawnPerFrame 1, frame one spawns the 3 at index 2 and leaves [3,5]. Frame two spawns the remaining 3 and leaves [5]. Frame three spawns the 5. That is three frames instead of two. With a budget of 5, frame one spawns both 3s with 3 budget left, then moves to id 5 and spawns it, and the list is empty after one frame. The thousand copies of id 7 with a budget of 50 spread over twenty frames instead of one.

The second need is combining. DeserializeObjectsAndUseCombineMeshes is private. LoadByStep only ever reaches InstantiatePrefab, so the grouping under CombineMeshes parents is probably never used at runtime. I add a public bool useCombineMeshes. When it is set, LoadByStep creates one dictionary keyed by prefab path and passes it down for the whole coroutine, so groups fill up across frames. Only after the list is empty does it run GetChildMaterial and Combine on every group. Combining per frame would merge a group before all its members exist and would have to redo the work repeatedly. The existing comment about waiting until every entry is placed states the same reasoning.

To avoid three copies of the spawn sequence I pull it into one SpawnRecord helper, shared by the coroutine, DeserializeObjects and the combining method. The sequences are not quite identical today, and I do not want to change behaviour I cannot check. InstantiatePrefab and DeserializeObjects set the parent to this.transform before SetActive and Deserialize. The combining path calls SetActive and Deserialize first and parents afterwards. RecordInfo.Deserialize probably writes transform values, and assigning transform.parent keeps world space, so the order could move objects. The helper therefore keeps both orders. When no dictionary is passed it parents first, as before. When one is passed it restores first and places the object afterwards.

The choice of group is split into CanCombine, and the creation of the group parent into GetCombineParent. GetCombineParent keeps the existing details: the name "combineMeshes_" plus the instance name, the CombineMeshes component, local position zero and unit scale under this object. The final loop becomes a small CombineAll used by both the coroutine and the private method. With those pieces the private method shrinks to its backwards loop: look up the name, spawn through the helper, remove the entry. Entries with an empty name are still skipped and stay in the list, as its comment says.

One real weakness surfaces once combining runs at runtime. The current test reads mr.materials.Length straight after GetComponent<MeshRenderer>(), so any childless prefab without a MeshRenderer throws there. That is tolerable in a method nobody calls, but not in a loader that every scene might enable. CanCombine treats a missing renderer as "do not combine" and parents the instance directly under this object, next to those with children or several materials. I deliberately keep reading materials rather than switching to sharedMaterials. The count is the same, but CombineMeshes.GetChildMaterial may depend on the per-instance materials that access creates, and that change is not part of this task.

For completion, callers can only poll GetRemainCount today. That reports zero as soon as the last entry is removed, which with combining enabled is before the meshes are actually merged. I add an IsLoadFinished property, false while the coroutine runs and set to true after combining. I also add an onLoadFinished event of type System.Action<DoRecord>, raised once right after. I write System.Action in full rather than adding a using, to keep the imports untouched.

The timing edge case needs care. StartCoroutine runs the body synchronously up to the first yield. With an empty list, LoadByStep finishes inside Awake, before other components can subscribe. Subscribers should therefore check IsLoadFinished first, and the property makes that possible. With a non-empty list the first batch also spawns inside Awake, as it does now, and the event fires on a later frame. Because the budget is read every frame, changing maxSpawnPerFrame while loading takes effect on the next frame.

The file header and the comment on LoadByStep describe "one prefab id per frame" and the [3,5,3] example, so both need rewording to cover the budgeted mode and the combine and finish steps. The comment on InstantiatePrefab's loop gets a sentence about the early stop. The context-menu DeserializeObjects keeps its Debug.Log lines, its log-only handling of empty names and its final Clear. Only the spawn lines in it go through the helper with a null dictionary, which keeps its parent-first order.

A test should pin these down. With the default budget of 0, [3,5,3] still needs two frames. A budget of 1 on [3,5,3] needs three frames. A group of entries that all have an empty prefab name empties without hanging. With useCombineMeshes on, a prefab lacking a MeshRenderer ends up directly under this object instead of throwing. Combine runs exactly once per prefab path, after the last record, and IsLoadFinished is true before onLoadFinished is invoked.

@@ -1,10 +1,13 @@
 /*
  * Scene objects are rebuilt from a list of RecordData entries. Each entry's prefabId maps through
  * DoRecordConfig to a Resources path, the prefab is instantiated under this object, and its
- * RecordInfo restores the saved state. At runtime, Awake starts a coroutine that spawns one prefab
- * id per frame. From the context menu, SerializeObjects captures child RecordInfo objects into the
- * list and destroys them, and DeserializeObjects rebuilds them all at once. A private path groups
- * childless, single-material instances per prefab under CombineMeshes parents.
+ * RecordInfo restores the saved state. At runtime, Awake starts a coroutine that spawns records
+ * frame by frame: either one whole prefab id per frame, or at most maxSpawnPerFrame records per
+ * frame, optionally grouping instances under CombineMeshes parents and combining them once the
+ * list is empty, after which onLoadFinished is raised. From the context menu, SerializeObjects
+ * captures child RecordInfo objects into the list and destroys them, and DeserializeObjects
+ * rebuilds them all at once. A private path groups childless, single-material instances per
+ * prefab under CombineMeshes parents in one go.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,26 @@
     public List<RecordData> recordDataList = new List<RecordData>(); //用来装所有物体的数据
 
     public static DoRecord Instance = null;
+
+    /// <summary>
+    /// 每帧最多创建的物体数量, 不大于0时每帧创建一整组prefabId相同的物体
+    /// </summary>
+    public int maxSpawnPerFrame = 0;
+
+    /// <summary>
+    /// 分帧加载时是否按prefab合并mesh, 全部创建完成后统一合并
+    /// </summary>
+    public bool useCombineMeshes = false;
+
+    /// <summary>
+    /// 分帧加载(包括合并mesh)全部完成后回调
+    /// </summary>
+    public event System.Action<DoRecord> onLoadFinished;
+
+    /// <summary>
+    /// 分帧加载是否已经全部完成
+    /// </summary>
+    public bool IsLoadFinished { get; private set; }
 
 	// Use this for initialization
 	void Awake ()
@@ -32,16 +55,46 @@
 
     IEnumerator LoadByStep()
     {
-        // Each pass removes every entry that shares the first entry's prefabId, so the loop takes
-        // one frame per distinct id; ids [3,5,3] finish in two frames.
+        IsLoadFinished = false;
+
+        // One dictionary lives for the whole load so groups fill up across frames.
+        Dictionary<string, GameObject> combineParents = useCombineMeshes ? new Dictionary<string, GameObject>() : null;
+
+        // Without a budget each pass removes every entry that shares the first entry's prefabId,
+        // so the loop takes one frame per distinct id; ids [3,5,3] finish in two frames. With a
+        // positive budget a frame spawns at most maxSpawnPerFrame objects, splitting large groups
+        // and packing small ones; ids [3,5,3] with a budget of 1 finish in three frames.
         while (recordDataList.Count>0)
         {
-            
-            InstantiatePrefab(recordDataList[0].prefabId);
+            if (maxSpawnPerFrame > 0)
+            {
+                int budget = maxSpawnPerFrame;
+                // Every call removes at least one entry, so this always ends.
+                while (budget > 0 && recordDataList.Count > 0)
+                {
+                    budget -= InstantiatePrefab(recordDataList[0].prefabId, budget, combineParents);
+                }
+            }
+            else
+            {
+                InstantiatePrefab(recordDataList[0].prefabId, 0, combineParents);
+            }
 
             yield return null;
         }
-        
+
+        // Combining waits until every entry has been placed, so each group already holds all of
+        // its instances.
+        if (null != combineParents)
+        {
+            CombineAll(combineParents);
+        }
+
+        IsLoadFinished = true;
+        if (null != onLoadFinished)
+        {
+            onLoadFinished(this);
+        }
     }
 
     /// <summary>
@@ -60,12 +113,20 @@
     }
 
 
-    void InstantiatePrefab(int prefabId)
-    {
+    /// <summary>
+    /// 创建prefabId相同的物体, maxCount不大于0时不限数量, 返回实际创建的数量
+    /// </summary>
+    int InstantiatePrefab(int prefabId, int maxCount, Dictionary<string, GameObject> combineParents)
+    {
+        int spawned = 0;
         // The loop walks backwards so that RemoveAt(i) never shifts entries that have not been
-        // visited yet.
+        // visited yet. With a positive maxCount it stops once that many objects exist, leaving the
+        // remaining entries of this id for the next call.
         for (int i = recordDataList.Count - 1; i >= 0; i--)
         {
+            if (maxCount > 0 && spawned >= maxCount)
+                break;
+
             RecordData recordData = recordDataList[i];
             
 
@@ -82,13 +143,92 @@
             }
 
 
-            GameObject go = Instantiate(Resources.Load(pn, typeof(GameObject))) as GameObject;
+            SpawnRecord(recordData, pn, combineParents);
+
+            recordDataList.RemoveAt(i);
+            spawned++;
+        }
+
+        return spawned;
+    }
+
+    /// <summary>
+    /// 实例化单个物体并恢复数据; combineParents为null时直接挂到本物体下,
+    /// 否则可合并的物体按prefab路径挂到对应的CombineMeshes父物体下
+    /// </summary>
+    GameObject SpawnRecord(RecordData recordData, string pn, Dictionary<string, GameObject> combineParents)
+    {
+        GameObject go = Instantiate(Resources.Load(pn, typeof(GameObject))) as GameObject;
+        // Without grouping the instance is parented before it is restored; with grouping it is
+        // restored first and placed afterwards.
+        if (null == combineParents)
+        {
             go.transform.parent = this.transform;
-            go.gameObject.SetActive(true);
-            RecordInfo info = go.GetComponent<RecordInfo>();
-            info.Deserialize(recordData);
-
-            recordDataList.RemoveAt(i);
+        }
+
+        go.gameObject.SetActive(true);
+        RecordInfo info = go.GetComponent<RecordInfo>();
+        info.Deserialize(recordData);
+
+        if (null != combineParents)
+        {
+            if (CanCombine(go))
+            {
+                // 把当前实例化后的子物体添加到同一类型combileMesh组合中的
+                go.transform.parent = GetCombineParent(pn, go, combineParents).transform;
+            }
+            else
+            {
+                // 存在子层级、多个材质或没有MeshRenderer,不合并meshes
+                go.transform.parent = this.transform;
+            }
+        }
+
+        return go;
+    }
+
+    /// <summary>
+    /// 无子层级、只有一个材质且带MeshRenderer的物体才能合并mesh
+    /// </summary>
+    bool CanCombine(GameObject go)
+    {
+        if (go.transform.childCount > 0)
+            return false;
+
+        MeshRenderer mr = go.GetComponent<MeshRenderer>();
+        return null != mr && mr.materials.Length <= 1;
+    }
+
+    GameObject GetCombineParent(string pn, GameObject go, Dictionary<string, GameObject> combineParents)
+    {
+        GameObject meshesLayoutParent = null;
+        // Keying on the prefab path gives each prefab a single CombineMeshes parent,
+        // created on first use at this object's origin with unit scale.
+        combineParents.TryGetValue(pn, out meshesLayoutParent);
+        if (null == meshesLayoutParent)
+        {
+            meshesLayoutParent = new GameObject();
+
+            meshesLayoutParent.name = "combineMeshes_" + go.name;
+            meshesLayoutParent.AddComponent<CombineMeshes>();
+            meshesLayoutParent.transform.parent = transform;
+            meshesLayoutParent.transform.localPosition = Vector3.zero;
+            meshesLayoutParent.transform.localScale = Vector3.one;
+            combineParents.Add(pn, meshesLayoutParent);
+        }
+
+        return meshesLayoutParent;
+    }
+
+    void CombineAll(Dictionary<string, GameObject> combineParents)
+    {
+        foreach (GameObject go in combineParents.Values)
+        {
+            CombineMeshes cms = go.GetComponent<CombineMeshes>();
+
+            cms.GetChildMaterial();
+
+            cms.Combine();
         }
     }
 
@@ -136,12 +276,7 @@
 
                 Debug.Log(pn+"----"+ Resources.Load(pn, typeof(GameObject)));
 
-                GameObject go = Instantiate(Resources.Load(pn, typeof(GameObject))) as GameObject;
-
-                go.transform.parent = this.transform;
-                go.gameObject.SetActive(true);
-                RecordInfo info = go.GetComponent<RecordInfo>();
-                info.Deserialize(recordDataList[i]);
+                SpawnRecord(recordDataList[i], pn, null);
 
             }
         }
@@ -164,43 +299,11 @@
 
             if (string.Empty != pn)
             {
-                GameObject go = Instantiate(Resources.Load(pn, typeof(GameObject))) as GameObject;
-                go.gameObject.SetActive(true);
-                RecordInfo info = go.GetComponent<RecordInfo>();
-                info.Deserialize(recordDataList[i]);
+                // An instance with children, more than one material or no MeshRenderer is
+                // parented directly; all other instances are grouped by prefab path so their
+                // meshes can be combined.
+                SpawnRecord(recordDataList[i], pn, meshesParent);
                 recordDataList.RemoveAt(i);
-
-                MeshRenderer mr = go.GetComponent<MeshRenderer>();
-                // An instance with children or more than one material is parented directly; all
-                // other instances are grouped by prefab path so their meshes can be combined.
-                if (go.transform.childCount > 0 || mr.materials.Length > 1)
-                {
-                    // 存在子层级或多个材质,不合并meshes
-                    go.transform.parent = this.transform;
-                }
-                else
-                {
-                    // 无子层级的物体按类型合并mesh
-                    GameObject meshesLayoutParent = null;
-                    // Keying on the prefab path gives each prefab a single CombineMeshes parent,
-                    // created on first use at this object's origin with unit scale.
-                    meshesParent.TryGetValue(pn, out meshesLayoutParent);
-                    if(null == meshesLayoutParent)
-                    {
-                        meshesLayoutParent = new GameObject();
-
-                        meshesLayoutParent.name = "combineMeshes_" + go.name;
-                        meshesLayoutParent.AddComponent<CombineMeshes>();
-                        meshesLayoutParent.transform.parent = transform;
-                        meshesLayoutParent.transform.localPosition = Vector3.zero;
-                        meshesLayoutParent.transform.localScale = Vector3.one;
-                        meshesParent.Add(pn, meshesLayoutParent);
-                    }
-
-
-                    // 把当前实例化后的子物体添加到同一类型combileMesh组合中的
-                    go.transform.parent = meshesLayoutParent.transform;
-                }
                 
 
 
@@ -211,14 +314,7 @@
 
         // Combining waits until every entry has been placed, so each group already holds all of
         // its instances.
-        foreach(GameObject go in meshesParent.Values)
-        {
-            CombineMeshes cms = go.GetComponent<CombineMeshes>();
-            
-            cms.GetChildMaterial();
-
-            cms.Combine();
-        }
+        CombineAll(meshesParent);
         
     }
 }
